The control tests leave traces behind. Every test switches its thread to the invariant culture, and nothing puts the earlier culture back, so whatever runs on that thread next may see '.' as the decimal separator when the machine's own setting says otherwise. The numeric editors, the numbers box and the rowless grid are also created and then abandoned without being disposed.

Each test should hand its thread back with the culture it found and dispose those controls, even when an assertion fails. All existing checks must stay, and the cleanup itself should be covered by a test.

The constructor of ControlsTests assigns CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture and stops there. The comment beside it explains the assignment: "1.25" needs '.' as its separator. The value that was there before is overwritten without being read, so no later code could restore it. That is the core fault: the setup has no matching teardown.

The thread belongs to the test runner, not to this class, and it probably goes on to run other tests. Take a thread that arrives with de-DE. Under the present lines it has the invariant culture during the test and still has it once the test ends. A later test that formats 1.5 and expects "1,5" would get "1.5", or would pass only because of the order in which things ran. Whether any test in the program depends on this today still has to be checked, but an order-dependent result is worth ruling out.

The second trace is the controls. The two TypedNumericEdit instances, the mpNumbersTextBox and the grid in the double-click test are plain local variables holding freshly built controls. They go out of scope undisposed, and whatever they hold is left to the garbage collector at some arbitrary later moment. It is the same kind of fault as the culture: the test takes something and does not give it back.

xUnit builds one instance per test, as the existing comment says, and it calls Dispose on that instance afterwards if the class implements IDisposable. That is the natural counterpart of a constructor that changes thread state, so the class becomes disposable. The constructor first stores the current culture in previousCulture and only then assigns the invariant one. With the de-DE thread, the test body still runs with the invariant culture, and after Dispose the thread is back at de-DE.

For the controls I weigh a using block in each test against registering them with the instance. A using block would indent almost the whole body of the numeric tests, and the numeric editor test would need two of them. A small generic Track method that records an object and returns it keeps each declaration on one line and leaves the assertions as they stand. Because it returns its argument with the static type intact, edit is still a TypedNumericEdit, so calls to its Type method compile as before.

A failing assertion throws out of the test method, and this is where cleanup at the end of each test body would fall short: the lines after the failure would never run. Dispose is called by the runner whether the test passes or fails, so both the culture and the controls are covered in that case too. Inside Dispose the order matters as well. The controls go first, while the invariant culture they were used under is still in force, and the culture is restored in a finally block. If disposing one of the controls throws, the thread still gets its culture back and the exception still reaches the runner.

Restoring the culture from Dispose relies on it running on the same thread as the constructor. The tests that touch these controls are synchronous void methods, so that probably holds with the runner in use. I prefer this to setting the culture around individual assignments, because the class deliberately wants every test under the invariant culture, and scattering that decision would make it easy to miss one.

The cleanup needs its own test, since nothing else would notice if it stopped working. The new case puts the thread at de-DE, builds a second ControlsTests by hand and tracks a TypedNumericEdit on it. It then checks that the culture is invariant and the control is still alive. After calling Dispose on that second instance, it expects the culture name to be "de-DE" again and IsDisposed to be true. Under the present constructor the same thread would simply stay invariant, because nothing remembers de-DE.

That test itself changes the thread's culture, so it must not become a new leak. It does not, because the outer instance that the runner created has already stored the real culture before the test body starts, and its own Dispose restores that value at the end. This nesting is also why the stored culture and the list of tracked objects are instance fields and not static ones: two live instances must each remember their own state.

The rest is small. The list needs System.Collections.Generic, while IDisposable is written with its System prefix so that the class needs no further import for it. The constructor comment gains a sentence about the stored culture. The limits, the texts assigned to the controls and the expected values stay exactly as they are, since what the controls must do is not in question here, only what the tests leave behind them.

@@ -4,6 +4,7 @@
  * Where no public entry exists, grid handlers are reached through reflection, and grid results are
  * read back from the bound DataTable.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Globalization;
@@ -17,7 +18,7 @@
 
 namespace LayoutAndControls.Tests
 {
-    public class ControlsTests
+    public class ControlsTests : System.IDisposable
     {
         /// <summary>
         /// Subclass used only to reach the protected OnKeyPress; Type returns true when the control
@@ -33,11 +34,57 @@
             }
         }
 
+        private readonly CultureInfo previousCulture;
+        private readonly List<System.IDisposable> tracked = new List<System.IDisposable>();
+
         public ControlsTests()
         {
             // xUnit builds a new instance for each test, so every test runs with the invariant
-            // culture, where '.' is the decimal separator that "1.25" relies on.
+            // culture, where '.' is the decimal separator that "1.25" relies on. The culture found
+            // on the thread is kept, so that Dispose can put it back.
+            previousCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var item in tracked)
+                    item.Dispose();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+        }
+
+        /// <summary>
+        /// Registers a control to be disposed when the test ends and returns it.
+        /// </summary>
+        private T Track<T>(T item) where T : System.IDisposable
+        {
+            tracked.Add(item);
+            return item;
+        }
+
+        [Fact]
+        public void EachTestHandsBackTheThreadCultureAndDisposesItsControls()
+        {
+            // de-DE plays the culture a test finds on its thread. The real one was stored by the
+            // instance running this test, whose own Dispose puts it back.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            var inner = new ControlsTests();
+            var control = inner.Track(new TypedNumericEdit());
+            Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+            Assert.False(control.IsDisposed);
+
+            inner.Dispose();
+            Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.True(control.IsDisposed);
         }
 
         [Fact]
@@ -45,7 +92,7 @@
         {
             // Integer mode with limit 10: text holding a letter is cleared to empty, and 15 is
             // clamped to 10.
-            var edit = new TypedNumericEdit { InputType = mpNumericEdit.eInputType.Integer, HasUpperLimit = true, UpperLimitInt = 10 };
+            var edit = Track(new TypedNumericEdit { InputType = mpNumericEdit.eInputType.Integer, HasUpperLimit = true, UpperLimitInt = 10 });
             edit.Text = "12a";
             Assert.Equal("", edit.Text);
             edit.Text = "15";
@@ -58,7 +105,7 @@
             Assert.False(edit.Type(' '));
             Assert.True(edit.Type('2'));
 
-            var floatEdit = new TypedNumericEdit { InputType = mpNumericEdit.eInputType.Float, DigitsAfterDecimal = 2 };
+            var floatEdit = Track(new TypedNumericEdit { InputType = mpNumericEdit.eInputType.Float, DigitsAfterDecimal = 2 });
             floatEdit.Text = "1.5q";
             Assert.Equal("", floatEdit.Text);
             floatEdit.Text = "1.25";
@@ -71,7 +118,7 @@
         [Fact]
         public void NumbersTextBoxKeepsLastNumberAndIsNeverEmpty()
         {
-            var box = new mpNumbersTextBox();
+            var box = Track(new mpNumbersTextBox());
             box.Text = "12";
             Assert.Equal("12", box.Text);
             // Text that isn't accepted leaves the last good value, so "12a" and "-3" keep "12". An
@@ -129,7 +176,7 @@
         [Fact]
         public void DoubleClickOnAGridWithoutRowsDoesNothing()
         {
-            var grid = new AdvancedDataGridView();
+            var grid = Track(new AdvancedDataGridView());
             var columns = new AdvancedDataGridViewColumns();
             columns.Add(new AdvancedDataGridViewColumnInteger("Count", "Count"));
             grid.Columns = columns;
